Once a player has claimed all seven sign-in days, the feature is finished for good: each later day only moves the saved date on, and no reward ever opens again. We want an option that lets the seven days start over. With it on, the first new calendar day after the seventh claim should open day 1 again with every day unclaimed, and the run then continues as it did the first time. It must be off by default, so games that want a single run behave exactly as they do today. Existing saves must keep working.

The load step splits on `_yetSignInNumber >= 7`. Below seven, a later calendar day opens the slot at that index. At seven or above, a later day only stores the date and runs the day-passed hook, as the comment there says: no new slot opens. Nothing in that branch lowers the count, so a player who finishes the week stays in it permanently. That is a sensible choice for a one-off welcome bonus, but a game that wants a recurring weekly bonus has no way to ask for one.

The count does double duty: it is the number of claimed days and also the index of the next slot. That makes a restart cheap. If the count goes back to 0 and the states go back to `NotSignIn` before the split is evaluated, the ordinary below-seven branch does the rest and opens index 0 just as it does for a fresh save. The alternative is to open day 1 inside the finished branch, but that would mean a second copy of the slot opening, the date update and the panel call, which could drift apart from the first.

So I add a public bool, false by default, and a check ahead of the split that needs three things: the option is on, the count has reached seven, and the day is new. The new-day test has to match the one each branch already makes, and that comparison is written out twice today. A third copy would be one too many, so I move it into a small helper that all three places use. The conditions stay the same: year, then month, then day, each strictly smaller than today, so a clock set back still changes nothing.

Take a save with a count of 7 and a stored date of 7 May 2024, loaded on 8 May. Today it enters the finished branch, the date becomes 8 May, and no slot opens. With the option on, the restart runs first and the count becomes 0, so the finished branch is skipped. The other branch still sees a new day and opens index 0 with a will-number of 1. With the option off, the result is the same as now. If the same save is loaded again on 7 May, the day is not new, so the finished week stays as it is with either setting.

The restart must leave the stored date alone. If it wrote today's date, the branch that follows would find no new day and day 1 would stay closed until tomorrow. Reading the clock separately for the check and for the branch is harmless in practice: if midnight falls between the two reads, the second one is simply later, and the day still counts as new.

Two things from the old run need care. A slot still waiting for its ad payout goes back to `NotSignIn`, so an unused doubling lapses when the new week begins; I think that is the right reading of starting over. An ad could also be in flight at that moment. Its callback would mark the old index as signed in within the new run, and for index 0 that would use up the slot just opened. Setting `_doubleSignIndex` to -1 makes the callback return early, at the cost of that one late payout, and the field's comment has to mention this second reset.

No saved field is added or changes meaning, so old saves load as before, and a player who finished long ago joins the next week on the first new day after the option is turned on. I clear the states in place rather than building a new list, so anything already holding the list sees the cleared values. The sign-in panel builds its cells from these states by day number; whether it rebuilds them each time it is shown still has to be checked if it can already be open during a load.

Tests should pin down the finished save on a new day with the option on and off, the same save on the same day, and a save at a count of 6 with the option on, which must open index 6 and clear nothing. A stored date later than today should leave a finished week untouched. One more case should set a pending doubling index before the restart and confirm that a late callback neither pays nor alters the new run.

@@ -18,9 +18,16 @@
     [HideInInspector]
     public SSignInData _signInData;
     /// <summary>
-    /// Slot waiting for the ad reward; set to -1 after the callback, though it starts at 0.
+    /// Slot waiting for the ad reward; set to -1 after the callback and when the seven days
+    /// start over, though it starts at 0.
     /// </summary>
     private int _doubleSignIndex;
+
+    /// <summary>
+    /// When on, the first new day after all seven claims starts again at day 1.
+    /// When off, the seven days run only once.
+    /// </summary>
+    public bool _isRepeatSignIn = false;
 
     [HideInInspector]
     public bool _isLoadAD = false;
@@ -70,16 +77,19 @@
             Singleton<GL_CoreData>._instance.SaveData_Character();
         }
 
-        // After all seven days only the date and the day-passed hook update; no new slot opens.
+        // A finished run is cleared first, so the new-day branch below opens day 1 as usual.
+        if (_isRepeatSignIn && _signInData._yetSignInNumber >= 7 && IsNewDay(DateTime.Now))
+        {
+            RestartSignIn();
+        }
+
+        // After all seven days, unless they have just started over, only the date and the
+        // day-passed hook update; no new slot opens.
         if (_signInData._yetSignInNumber >= 7)
         {
             DateTime now = DateTime.Now;
 
-            // Compares year, then month, then day; e.g. saved day 5 of the current month and today
-            // day 6 counts as a new day, while a clock set back changes nothing.
-            if(_signInData._timeYear < now.Year
-                || (_signInData._timeYear == now.Year && _signInData._timeMonth < now.Month)
-                || (_signInData._timeYear == now.Year && _signInData._timeMonth == now.Month && _signInData._timeDay < now.Day))
+            if (IsNewDay(now))
             {
 
                 _signInData._timeYear = now.Year;
@@ -93,9 +103,7 @@
         {
             DateTime now = DateTime.Now;
 
-            if (_signInData._timeYear < now.Year
-                || (_signInData._timeYear == now.Year && _signInData._timeMonth < now.Month)
-                || (_signInData._timeYear == now.Year && _signInData._timeMonth == now.Month && _signInData._timeDay < now.Day))
+            if (IsNewDay(now))
             {
                 // _yetSignInNumber is both the count of claimed days and the index of the next
                 // slot; e.g. 2 claimed opens index 2 (day 3) and sets the will-number to 3. A
@@ -120,6 +128,28 @@
         }
     }
 
+    private bool IsNewDay(DateTime now)
+    {
+        // Compares year, then month, then day; e.g. saved day 5 of the current month and today
+        // day 6 counts as a new day, while a clock set back changes nothing.
+        return _signInData._timeYear < now.Year
+            || (_signInData._timeYear == now.Year && _signInData._timeMonth < now.Month)
+            || (_signInData._timeYear == now.Year && _signInData._timeMonth == now.Month && _signInData._timeDay < now.Day);
+    }
+
+    private void RestartSignIn()
+    {
+        // The saved date is left alone, so the caller still sees a new day and opens slot 0.
+        for (int i = 0; i < _signInData._signInState.Count; i++)
+        {
+            _signInData._signInState[i] = ESignInState.NotSignIn;
+        }
+        _signInData._yetSignInNumber = 0;
+
+        // A late ad callback from the old run must not mark a slot of the new one.
+        _doubleSignIndex = -1;
+    }
+
     #endregion
     public void UI_SignIn()
     {
